When a city's gold store reaches its cap, the city stops earning without telling anyone. The collect button looks the same with one coin waiting as with a full store, so players lose income they never knew they were missing.

Make the collect button visibly change as the store nears its cap, tunable per city. Let other scripts learn when a store fills up, how full it is and how long until it is full. A city whose store was full should also start earning again when a level-up raises its cap, without waiting for a collection.

The gold store has a hard ceiling, and hitting it has a real cost: the cap check in AddIncome sets storedGold to MAX_STORED_GOLD and calls StopAddingIncome. From then on the city earns nothing until something starts it again. Collecting does that, because CollectStoredGold ends with StartAddingIncome. Nothing at the cap check tells the player or another script that the stop has happened.

The only hint on the map is the collect button, and ShowCollectButton decides on it with storedGold >= 1. That answers whether there is anything to collect, not whether collecting is urgent. A store holding 1 and a store holding its whole cap therefore give the same picture. The missing piece is a notion of fullness that the button and other scripts can share.

I want one place that decides whether the store is full, run after each change to the stored gold or the cap during play. The changes come from AddIncome, CollectStoredGold, CalculateTotalIncomeByNumbOfCycles, SetStoredGold and the level-up in CheckLevelUp. If each of them made its own comparison, they would soon drift apart. So UpdateStorageState recomputes the flag, refreshes the button and broadcasts when the flag turns from false to true.

The exact comparison matters. The present check is MAX_STORED_GOLD < storedGold, so it fires only once the balance has gone past the cap. Take a cap of 864000 and an income of 100. A tick that leaves the balance at 864000 does not trigger it, and the next one, at 864100, is clamped back and stops the income. For the player the store is already full at 864000, because that following tick adds nothing they can keep. I therefore treat storedGold >= MAX_STORED_GOLD as full and leave the stopping rule alone.

With that example, the present code does nothing visible at 864000 and then quietly stops one tick later. Under the new code the tick that reaches 864000 sets the flag, gives the button its full colour and raises OnCityStorageFull with the city's id. The next tick clamps and stops as it does now, and since the flag is already true there is no second broadcast. After a collection the balance is 0 and the flag clears, so a later refill announces itself again.

A cap of zero needs care. MAX_STORED_GOLD has no value until it is calculated, and a city without income would get a cap of zero. A bare comparison would call such a store full at a balance of 0. Fullness therefore also requires a cap above zero, and the fraction returns 0 in that case. This also covers SetStoredGold being called early, before the cap exists: the tint stays at zero and the colour arrays are never touched.

For the button I prefer colour to size. The button's transform may well be animated by its own script, and two writers on one scale would fight each other. The tint stays at zero up to storageWarningFraction, then rises linearly to the full colour. With the default of 0.75, a store at half its cap gives 0 and the button keeps its normal colour, while a store at 0.875 gives 0.5, halfway between the two colours. Both the threshold and the colour are serialized, so each city can be tuned in the inspector.

A warning fraction of exactly 1 is a reasonable setting, meaning that only a full store should change the button. An inverse lerp over an empty range cannot be relied on to give 1 there, so a full store gets a tint of 1 directly. I also keep each renderer's own alpha, so the full colour does not make a translucent part of the button opaque.

The normal colours have to be recorded before any tinting, and Start is the right moment, next to where the button is hidden. I include inactive children so nothing is missed. This reads material.color on every renderer under the button, so the prefab should be checked for shaders without a main colour. The materials are written only when the tint value differs from the last one applied, which means a city below the warning level never has its button recoloured.

The level-up needs more than a refreshed flag. CheckLevelUp raises income to cityLevel * 100 and recalculates the cap, but nothing beside it restarts an income that had stopped at the old cap. Suppose a level 1 city is stopped at 864000 and reaches level 2, where the cap doubles to 1728000. Today the store has room for as much again, yet stays idle until it is collected. Clearing the warning while the city still earns nothing would be actively misleading.

So when the level-up takes the store from full to not full, I call StartAddingIncome with a whole incomeInterval, the same way a collection does. In the example the fraction drops to 0.5, the button returns to its normal colour and income resumes after one interval. I restrict the restart to a store that was full, so that a city which never began earning is not started as a side effect. If the balance is exactly at the old cap, the repeating call is still running, and StartAddingIncome should ignore the extra request; that guard is worth confirming.

Other scripts get three queries. GetStorageFraction and GetIsStorageFull are direct. GetTimeUntilFull works out how many more incomes are needed, rounding up, and adds the wait for the next one to a full interval for each after it. With 250 gold missing, an income of 100, an interval of 10 seconds and 4 seconds to the next income, that is three incomes and 24 seconds. It returns 0 for a full store and -1 when the city is not generating, since any positive number would be a false promise. The map's debug panel already prints GetNextIncome as seconds, and I leave that value as it is.

The broadcast comes last in UpdateStorageState, after the flag and tint are settled. A listener might respond by collecting straight away, which runs the same method again, and it should find a consistent city. In AddIncome the call also sits after the clamp and the stop, so a collection made from the listener can restart the income without being cancelled afterwards. A city restored with a full store when the game reopens broadcasts too, which is probably when the player most wants to know.

A test should pin the boundary first: one gold below the cap is not full, the cap itself is, and a further tick raises no second event. It should check that collecting clears the flag and restores the button's exact original colours, and that a zero cap never reports full. The level-up deserves its own case, with a stopped city earning again after its cap rises. Finally, GetTimeUntilFull should be checked for a partly filled store, a full one and one that is not generating.

@@ -14,6 +14,9 @@
 	public delegate void cityUnlockedDelegate (int cityID);
 	public static event cityUnlockedDelegate OnCityIsUnlocked;
 
+	public delegate void cityStorageFullDelegate (int cityID);
+	public static event cityStorageFullDelegate OnCityStorageFull;//broadcast once each time the gold store of a city fills up
+
 	[SerializeField] private GameObject cityModel;//the mesh for city
 	[SerializeField] private GameObject cityId;//textmesh of city level
 	[SerializeField] private GameObject collectButton;
@@ -43,6 +46,15 @@
 	private int MAX_STORED_GOLD; 
 
 	[SerializeField] private float incomeInterval = 10.0f;//how often the city gives income in seconds
+
+	[SerializeField] private Color storageFullColor = new Color (1.0f, 0.35f, 0.25f);//color of the collect button when the gold store is full
+	[SerializeField] [Range (0.0f, 1.0f)] private float storageWarningFraction = 0.75f;//how full the store has to be before the collect button starts to change color
+
+	private bool isStorageFull = false;//true while the stored gold is at the cap
+	private float collectButtonTint = 0.0f;//tint applied to the collect button now, 0 is normal and 1 is storageFullColor
+	private Renderer[] collectButtonRenderers;
+	private Color[] collectButtonColors;//normal colors of the collect button, same order as the renderers
+
 
     private static bool isSet = false;
 	[SerializeField] private bool isCityUnlocked;
@@ -65,6 +77,7 @@
 		GameSunIntro.OnIntroDone += Display;
 
 		collectButton.transform.position = new Vector3 (transform.position.x-5f,transform.position.y+0.5f,transform.position.z+0.7f);
+		StoreCollectButtonColors ();//remember the normal colors before the button gets tinted
 		collectButton.SetActive (false);//the collect button is disables by default
 		cityId.SetActive (false);//the citylevel is disabled by default
 
@@ -109,6 +122,7 @@
 	public void CalculateTotalIncomeByNumbOfCycles(int numb)
 	{
 		storedGold = numb * income;
+		UpdateStorageState ();
 		StartAddingIncome(incomeInterval);
 	}
 
@@ -150,6 +164,35 @@
 	void OnRelease(){
 	}
 
+	//remembers the normal colors of the collect button so the tint can be undone
+	private void StoreCollectButtonColors(){
+		collectButtonRenderers = collectButton.GetComponentsInChildren<Renderer> (true);
+		collectButtonColors = new Color[collectButtonRenderers.Length];
+
+		for (int i = 0; i < collectButtonRenderers.Length; i++) {
+			collectButtonColors [i] = collectButtonRenderers [i].material.color;
+		}
+	}
+
+	//colors the collect button by how close the gold store is to its cap
+	private void UpdateCollectButtonTint(){
+		float tint = 1.0f;//a full store always gets the full color, also when the warning fraction is 1
+		if (!isStorageFull) {
+			tint = Mathf.InverseLerp (storageWarningFraction, 1.0f, GetStorageFraction ());
+		}
+
+		if (tint == collectButtonTint)//nothing to change on the materials
+			return;
+
+		collectButtonTint = tint;
+
+		for (int i = 0; i < collectButtonRenderers.Length; i++) {
+			Color fullColor = storageFullColor;
+			fullColor.a = collectButtonColors [i].a;//keep the transparency of the button
+			collectButtonRenderers [i].material.color = Color.Lerp (collectButtonColors [i], fullColor, tint);
+		}
+	}
+
 	//collect button is shown when the city amout of stored gold is atleast 1
 	void ShowCollectButton(){
 		if (storedGold >= 1) {
@@ -221,11 +264,25 @@
 			storedGold = MAX_STORED_GOLD;
 			StopAddingIncome();
 		}
+		UpdateStorageState ();
+	}
+
+	//has to be called after every change of the stored gold or the gold cap
+	private void UpdateStorageState(){
+		bool wasStorageFull = isStorageFull;
+		isStorageFull = MAX_STORED_GOLD > 0 && storedGold >= MAX_STORED_GOLD;//without a cap there is no store to fill
+
+		UpdateCollectButtonTint ();
+
+		//broadcast last, a listener may collect the gold right away
+		if (isStorageFull && !wasStorageFull && OnCityStorageFull != null)
+			OnCityStorageFull (cityID);
 	}
 
 	public int CollectStoredGold(){
 		int temp = storedGold;
 		storedGold = 0;
+		UpdateStorageState ();
 		StartAddingIncome (incomeInterval);
 		return temp;
 	}
@@ -251,6 +308,11 @@
 			income = cityLevel * 100;//update income according to current level and update next levels income
 			MAX_STORED_GOLD = CalculateDayIncome ();//the gold cap follows the new income
 
+			bool wasStorageFull = isStorageFull;
+			UpdateStorageState ();
+			if (wasStorageFull && !isStorageFull)//the higher cap made room, so the city can earn again
+				StartAddingIncome (incomeInterval);
+
 			StartCoroutine(_cityGrowth.UpdateCityLevel(cityLevel));
 		}
 	}
@@ -261,6 +323,34 @@
 
 	public void SetStoredGold(int gold){
 		storedGold = gold;
+		UpdateStorageState ();
+	}
+
+	//returns how full the gold store is, from 0 (empty) to 1 (full)
+	public float GetStorageFraction(){
+		if (MAX_STORED_GOLD <= 0)//without a cap there is no store to fill
+			return 0.0f;
+
+		return Mathf.Clamp01 ((float)storedGold / MAX_STORED_GOLD);
+	}
+
+	public bool GetIsStorageFull(){
+		return isStorageFull;
+	}
+
+	//returns the seconds until the gold store is full, 0 if it is full already and -1 if the city is not generating income
+	public float GetTimeUntilFull(){
+		if (isStorageFull)
+			return 0.0f;
+
+		if (MAX_STORED_GOLD <= 0 || income <= 0 || !IsInvoking ("AddIncome"))
+			return -1.0f;
+
+		int missingGold = MAX_STORED_GOLD - storedGold;
+		int incomesNeeded = (missingGold + income - 1) / income;//rounded up, the last income may overshoot the cap
+
+		//the first income is already counting down, the others take a full interval each
+		return Mathf.Max (0.0f, GetNextIncome ()) + (incomesNeeded - 1) * incomeInterval;
 	}
 
 	public int GetMaxGold(){
